Cashier settlement cannot be undone, yet the form lets mistakes go too far. Any ten-character text is accepted as the settle date, so an impossible day only fails as a raw parse error on the settle button. A date earlier than the last settlement is refused only after the user has answered Yes, and the question never says which date is about to be locked. Impossible dates should be turned away on entry and refused with a readable message, every date rule should be settled before the question, and the question should name the chosen date and warn when it is later than the login date.

The settle button leads to something that cannot be taken back: its own prompt says earlier data can no longer be changed afterwards. So the form ought to be sure of the date before it asks, and the question ought to say what is being agreed to. At present neither holds. The checks are spread over two handlers and a dialog callback, and each of them knows only part of the rules.

The first gap is in OnSettleDateChange. It looks only at the trimmed length: anything that is not 10 characters is replaced by settle, and anything that is becomes the new settle. Take "2011-02-30". It has 10 characters, so it stays in the box and also becomes the fallback for later bad input. On the button, DateTime.Parse(settleDate) then throws a FormatException, which tells a cashier nothing. With the new condition the same text fails DateTime.TryParse, the box returns to the last good value, and settle is not spoiled.

I use DateTime.TryParse rather than an exact yyyy-MM-dd pattern. The click handler already relies on DateTime.Parse under the current culture, and TryParse accepts the same texts. A 10-character value written with slashes that works today therefore goes on working, and the only texts newly turned away are those that would have thrown on the button anyway. The length rule stays beside it, because TryParse alone would let shorter forms such as "2011-5-3" through, and that would loosen what the box accepts.

The button needs its own guard as well. RPSettleForm attaches OnSettleDateChange to the date box and OnSettleClick to the button, but nothing ensures a change event has happened before the first click, so an empty box could reach the handler. ReadSettleDate turns text that is no date into a CheckError message quoting the text, and hands back the parsed value so that the remaining rules do not parse it again.

The second gap is order. The comparison with the previous settle date sits inside the Yes branch. Suppose the opening date is "2011-01-01", the last settlement is "2011-05-31" and the user picks "2011-05-10". Today the opening check passes, the question appears, the user answers Yes, and only then learns that the date is too early. With CheckPreSettleDate called straight after GetRPSettleDate, the same input gives the same message text immediately and no question is shown. The previous date is already fetched before the question and captured by the callback, so checking it earlier uses no staler value than before.

I keep the opening check first and ahead of the server call, as it is now. A date that breaks both rules still gets the opening-period message, and a date before the opening period still costs no request. The comparisons stay strict: a date equal to the opening date or to the previous settlement passes, since only an earlier one is refused. The special text for never having settled is still skipped without parsing. Any other previous value that is not a date still throws, only now before the question instead of after Yes.

All of this leans on CheckError stopping the handler when its condition is true. It probably throws, because the existing Yes branch goes directly from such a check to SetRPSettleDate and would otherwise save a date it had just refused. I depend on it in the same way as the present lines do, and no more.

The third gap is the question itself. It names the previous date but not the new one, so a user who picked the wrong month has nothing in the dialog to catch it. BuildSettleMessage adds the chosen date as its own line, using the very text that is later passed to SetRPSettleDate, so what is confirmed is what is saved. The value sent to the server is still the text of the box, not a reformatted date, because the service may well depend on that form.

A date in the future deserves an extra word. With a login date of "2011-05-20" and a choice of "2011-12-31", the old prompt reads just as it would for any ordinary day. The new one adds a fourth line saying that the date is later than the login date. I make this a warning and not a refusal, since settling ahead is allowed today and there may be offices that do it on purpose. The comparison uses the day part only, so a login value carrying a time does not matter, and choosing the login day itself gives no warning.

That needs the login date to survive. settle begins as the LogDate value but is overwritten by every accepted change, so it cannot serve; a separate logDate field keeps it. I read it with TryParse inside the message, so an odd LogDate only loses the warning and never blocks a settlement. settle still begins with the same text, and openDate and settle remain strings, because they are protected and a subclass may read them. Handler names and signatures also stay, so the form's event wiring compiles as before.

Tests should pin down that "2011-02-30" restores the previous text and leaves settle alone, and that an empty box on the button gives the message instead of an exception. They should also show that a date before the last settlement never opens the question, while an equal one does. For the question, the chosen date must appear in it, the fourth line must appear for the day after the login date but not for the login day, and the saved text must match the text shown.

@@ -1,8 +1,8 @@
 /*
  * Page action for cashier settlement (轧账). Initialize reads the RP opening month and date from the
  * server and seeds the fallback settle date from the server log date. The settle button checks the
- * chosen date against the opening date and, once the user answers Yes, against the previous settle
- * date, then saves it and closes the form.
+ * chosen date against the opening date and the previous settle date before it asks anything. The
+ * question names the chosen date; once the user answers Yes, the date is saved and the form closes.
  */
 using System;
 using System.Windows;
@@ -25,25 +25,30 @@
         protected int period;
         protected String openDate;
         protected String settle;
+        protected String logDate;
         public override void Initialize()
         {
             base.Initialize();
-            // Initialize fills these three fields, and both OnSettleClick and OnSettleDateChange
-            // read them, so it has to run before either handler.
+            // Initialize fills these four fields, and OnSettleClick and OnSettleDateChange depend
+            // on them, so it has to run before either handler.
             IHashObject ret = Service.GetInfo();
             period = ret.GetValue<int>("RPOpenMonth");
             openDate = ret.GetValue<String>("RPOpenDate");
-            settle = ServerContext["LogDate"].ToString();
+            // settle follows every accepted change of the date box; logDate keeps the login date.
+            logDate = ServerContext["LogDate"].ToString();
+            settle = logDate;
         }
 
         internal void OnSettleClick(object sender, EventArgs e)//轧账
         {
             String settleDate = Form.settleDate.Text;
+            DateTime date = ReadSettleDate(settleDate);
             // The dates are compared after parsing, not as text; the message pads the opening
             // month to two digits, so month 3 shows as 03.
-            UIUtils.CheckError((DateTime.Parse(settleDate) < DateTime.Parse(openDate)), String.Format("轧账月份不能小于出纳启用期间【{0}】。", period.ToString("00")));
+            UIUtils.CheckError((date < DateTime.Parse(openDate)), String.Format("轧账月份不能小于出纳启用期间【{0}】。", period.ToString("00")));
             String preSettleDate = Service.GetRPSettleDate();// 获取最近轧账的日期
-            String msg = String.Format("提醒:\n1、上次轧账日期为：{0}\n2、轧账后，以前数据不能再修改\n是否确定轧账？", preSettleDate);
+            CheckPreSettleDate(date, preSettleDate);
+            String msg = BuildSettleMessage(settleDate, date, preSettleDate);
              
             MessageBox.Ask(msg, new String[] { " 是 ", " 否 ", "取消" }, delegate(int result)
             {
@@ -51,12 +56,8 @@
                 {
                     case 0: //是
 
-                        // A previous date equal to this literal is neither parsed nor compared;
-                        // any other value must parse as a date, and the new settle date may not be
-                        // earlier than it.
-                        if (preSettleDate != "从未轧账")
-                            UIUtils.CheckError((DateTime.Parse(settleDate) < DateTime.Parse(preSettleDate)),
-                                String.Format("轧账日期不能小于上次轧账日期{0}", preSettleDate));
+                        // Every date rule has passed before the question; the text saved here is
+                        // the one the question named.
                         Service.SetRPSettleDate(settleDate, delegate()
                         {
                             Form.Close();
@@ -82,10 +83,11 @@
 
         internal void OnSettleDateChange(object sender, EventArgs e)
         {
-            // Text that is not exactly 10 characters after trimming (the yyyy-MM-dd length) is
-            // replaced by the last accepted value, which starts as the server log date; a
-            // 10-character value becomes the new fallback with no further date check.
-            if (Form.settleDate.Text.Trim().Length != 10)
+            // Text that is not exactly 10 characters after trimming (the yyyy-MM-dd length), or
+            // that is no real date, such as February 30, is replaced by the last accepted value,
+            // which starts as the server log date; any other text becomes the new fallback.
+            DateTime date;
+            if (Form.settleDate.Text.Trim().Length != 10 || !DateTime.TryParse(Form.settleDate.Text, out date))
                 Form.settleDate.Text = settle;
             else
                 settle = Form.settleDate.Text;
@@ -94,6 +96,35 @@
         internal void HClick(object sender, EventArgs e)
         {
             AppUtils.ExecHelp("出纳管理/日常业务/出纳轧账",false); 
+        }
+
+        // Parses the chosen date; text that is no date is refused with a message.
+        private DateTime ReadSettleDate(String settleDate)
+        {
+            DateTime date;
+            bool valid = DateTime.TryParse(settleDate, out date);
+            UIUtils.CheckError(!valid, String.Format("轧账日期【{0}】不是有效的日期。", settleDate));
+            return date;
+        }
+
+        // A previous date equal to this literal is neither parsed nor compared; any other value
+        // must parse as a date, and the new settle date may not be earlier than it.
+        private void CheckPreSettleDate(DateTime date, String preSettleDate)
+        {
+            if (preSettleDate != "从未轧账")
+                UIUtils.CheckError((date < DateTime.Parse(preSettleDate)),
+                    String.Format("轧账日期不能小于上次轧账日期{0}", preSettleDate));
+        }
+
+        // Names the date about to be settled, and adds a warning line when that date is later
+        // than the login date. A login date that does not parse only drops the warning.
+        private String BuildSettleMessage(String settleDate, DateTime date, String preSettleDate)
+        {
+            String msg = String.Format("提醒:\n1、上次轧账日期为：{0}\n2、本次轧账日期为：{1}\n3、轧账后，以前数据不能再修改\n", preSettleDate, settleDate);
+            DateTime loginDate;
+            if (DateTime.TryParse(logDate, out loginDate) && date > loginDate.Date)
+                msg += String.Format("4、本次轧账日期晚于登录日期{0}，请仔细核对\n", loginDate.ToString("yyyy-MM-dd"));
+            return msg + "是否确定轧账？";
         }
 
         public RPSettleAction(RPSettleForm form):base(form)
